Pausing the graph does not hold the picture still. PauseGraph only stops the series' real time updates, so if points keep arriving and Refresh keeps being called, the view slides on and the points being read are deleted.

While the graph is paused, the view and its points should stay exactly as they are. Points added during the pause should not appear until PlayGraph is called. If a refresh was asked for in the meantime, the view should then catch up. A long pause with regular refreshes must not pile up points that could never be shown. Unpaused behaviour stays as it is.

PauseGraph today is a loop over the series that calls StopRealTimeUpdate on each, and PlayGraph is the mirror image. Nothing in the graph records that a pause is in force. AddPoint appends straight to the series' pointValues, and Refresh takes the newest x and writes it to the axis maximum, whether or not anybody has paused.

So a pause only does something for whatever the series update by themselves. Data that comes through AddPoint, with Refresh called along the way, carries on as if the button had never been pressed. That defeats the main reason to pause a scrolling graph, which is to look at a moment before it leaves the screen.

With numbers: lengthX is 5 and the view stands at 7.3..12.3, as in the comment inside Refresh. The user pauses, and points at x 13, 16 and 20 arrive, with a Refresh after each. Under the present lines the newest x becomes 20, the axis maximum follows it, and the view ends at 15..20. Everything that was on screen at the moment of the pause is older than 15 and gets deleted, so even scrolling the axis back by hand would find nothing there.

The smallest idea is to have Refresh return early while paused and leave AddPoint alone. The axis would then stand still, but the series would still receive the new points beyond the right edge of the view, and how the chart library draws points outside the axis range is something I would have to check. It would also let the series grow for as long as the pause lasts. Dropping new points during a pause is simpler still, but it leaves a hole in the data on resume, which is worse than the present behaviour.

I therefore keep the arriving points aside. A flag, isPaused, is set by PauseGraph and cleared by PlayGraph, and heldPoints maps each channel id to a plain list of the points that came in during the pause. AddPoint puts the point there when the flag is set and otherwise does exactly what it does now. Because the series is not touched, what is on screen is not touched either.

The held list for a channel is made in CreateChannel, next to the line that registers the series. This way the two dictionaries always have the same keys, and a channel created in the middle of a pause works without special treatment. It also keeps the documented contract of AddPoint: an id without a channel throws while paused just as it does otherwise, because the lookup in heldPoints fails in the same manner as the one in seriesDict. Creating the list lazily would quietly accept points for a channel that does not exist.

Refresh needs more than an early return. Someone who asked for a refresh during the pause expects the view to be current once the graph runs again, so I remember the request in refreshWaiting and let PlayGraph carry it out. Calling Refresh unconditionally from PlayGraph would be shorter, but it would move the axis for a caller who never asked for that, and PlayGraph does not do so today. With the flag, a graph that is paused and resumed without any refresh in between keeps its axis, and only gains the held points.

The other matter is growth. A pause may last minutes, and the live path relies on Refresh to delete old points. While paused, Refresh still works out the newest x and drops held points at or below that value minus lengthX, since these could not come back into view. For that, GetMaxXValue has to look at the last held point of each channel as well. When the graph is running all held lists are empty, so the extra loop contributes nothing and the result is the one it gives now.

Running the same example through the new lines, the axis stays at 7.3..12.3 for the whole pause. After the refresh at x 20 the lower limit is 15, so the held point at 13 goes and those at 16 and 20 remain. PlayGraph appends these two to the series, clears the list and runs the waiting Refresh, which finds 20 as the newest x and moves the view to 15..20. That is the same view as today, reached only when the user asks to go on.

Order matters inside PlayGraph. The flag has to be cleared before Refresh is called, or Refresh would take the paused branch again and merely set refreshWaiting once more. The held points have to be in the series by then too, so that the axis moves together with the data. Only after that do the real time updates start, as before. Pausing twice is harmless, because the flag is already set and the held points stay where they are, and calling PlayGraph on a graph that was never paused finds empty lists and no waiting refresh.

One limit remains. lengthX is public, and if it is widened during a pause, held points already dropped under the shorter length do not return. Refresh on a running graph deletes by the same kind of limit, so I accept this instead of keeping an unbounded list. A caller who pauses, keeps adding points and never refreshes does accumulate them, but the series would accumulate the same points in that situation now.

A test should pin down four things. Axis limits and series points are unchanged after AddPoint and Refresh during a pause; after PlayGraph the view and the points equal those of a graph that was never paused; a pause without any Refresh leaves the axis alone on resume but delivers every held point in order; and AddPoint with an unknown id throws in both states. A channel created while paused deserves a case as well, since it depends on CreateChannel filling both dictionaries.

@@ -12,6 +12,16 @@
     private Dictionary<int, WMG_Series> seriesDict;
 
     public float lengthX = 5f;
+
+    // While paused, the view stays where it is and new points wait in heldPoints
+    private bool isPaused = false;
+
+    // Set when Refresh was called during a pause, so that PlayGraph can catch up
+    private bool refreshWaiting = false;
+
+    // Maps a channel ID to the points added during a pause, oldest first
+    // The lists are empty whenever the graph is not paused
+    private Dictionary<int, List<Vector2>> heldPoints;
 
     // Create a new channel in the graph
     // Colors and sets stuff
@@ -28,14 +38,21 @@
         series.comboType = WMG_Series.comboTypes.bar;
         series.useSecondYaxis = useSecondYaxis;
         seriesDict.Add(id, series);
+        heldPoints.Add(id, new List<Vector2>());
     }
 
     /// <summary>
     /// Throws for an id without a channel. x values must be added in ascending order for Refresh to
-    /// trim correctly.
+    /// trim correctly. While the graph is paused the point is held back until PlayGraph.
     /// </summary>
     public void AddPoint(int id, Vector2 point)
     {
+        if (isPaused)
+        {
+            heldPoints[id].Add(point);
+            return;
+        }
+
         // add new point
         seriesDict[id].pointValues.Add(point);
     }
@@ -80,6 +97,7 @@
         // Hide the Legend
         graph.legend.hideLegend = true;
         seriesDict = new Dictionary<int, WMG_Series>();
+        heldPoints = new Dictionary<int, List<Vector2>>();
         SetupXAxis();
         
     }
@@ -97,10 +115,21 @@
     }
 
     // fixes graph so that it displays and deletes all points from before the min value
+    // While paused, the view and its points are left alone and the refresh is done by PlayGraph
     public void Refresh()
     {
-        // Update the view min
         float maxXVal = GetMaxXValue();
+
+        if (isPaused)
+        {
+            // Held points that can no longer come into view are dropped here, so that a long
+            // pause does not pile them up.
+            RemoveHeldValuesLessThan(maxXVal - lengthX);
+            refreshWaiting = true;
+            return;
+        }
+
+        // Update the view
         graph.xAxis.AxisMaxValue = maxXVal;
 
         // Example: with lengthX 5 and a newest x of 12.3, the view becomes 7.3..12.3 and points at
@@ -146,21 +175,65 @@
             float newVal = points[last].x;
             if (newVal > ans) ans = newVal;
         }
+
+        // points held during a pause count too, the last one has the max x value here as well
+        foreach (List<Vector2> held in heldPoints.Values)
+        {
+            if (held.Count == 0) continue;
+
+            float heldVal = held[held.Count - 1].x;
+            if (heldVal > ans) ans = heldVal;
+        }
         return ans;
     }
 
-    // pause Graph by stopping all the real time updates
+    // helper function for Refresh during a pause
+    private void RemoveHeldValuesLessThan(float min)
+    {
+        foreach (List<Vector2> held in heldPoints.Values)
+        {
+            // remove all held points with x <= min
+            held.RemoveAll(point => point.x <= min);
+        }
+    }
+
+    // helper function for PlayGraph
+    // Moves the points held during the pause into their series
+    private void ReleaseHeldPoints()
+    {
+        foreach (var p in heldPoints)
+        {
+            WMG_List<Vector2> points = seriesDict[p.Key].pointValues;
+            foreach (Vector2 point in p.Value)
+            {
+                points.Add(point);
+            }
+            p.Value.Clear();
+        }
+    }
+
+    // pause Graph by holding the view and stopping all the real time updates
     public void PauseGraph()
     {
+        isPaused = true;
         foreach (var p in seriesDict.Values)
         {
             p.StopRealTimeUpdate();
         }
     }
 
-    // play Graph by starting all the real time updates
+    // play Graph by showing what was held back and starting all the real time updates
     public void PlayGraph()
     {
+        // Must be cleared before Refresh, which only moves the view when not paused
+        isPaused = false;
+        ReleaseHeldPoints();
+        if (refreshWaiting)
+        {
+            refreshWaiting = false;
+            Refresh();
+        }
+
         foreach (var p in seriesDict.Values)
         {
             p.StartRealTimeUpdate();
